The signed part of every SAT download message is written by hand twice, once as the text that gets hashed and once as the text that gets sent. Nothing but comments keeps the two in step, and a slip only shows up as a signature that does not verify. Attribute values containing an apostrophe, a greater-than sign, a tab or a line break already break this, because their escaping is not the canonical one. Both texts should come from a single description, with canonical escaping of attribute values. Messages whose values lack those characters must stay byte for byte as they are.

The weak point is that a signed XML message has two texts which must agree, and the present code types both by hand. In Autenticacion the variable canonico holds a Timestamp with its own xmlns:u declaration, and a few lines further on the envelope contains a second Timestamp literal without that declaration. Created, Expires and the u:Id value appear in both. The summary above the method admits the danger: changing one without the other breaks the signature.

Sobre repeats the pattern for the other messages. It writes the operation element and its inner element once for the digest, declaring des on the operation element, and again for the body, where des comes from the Envelope and the Signature sits inside the inner element. Firma has a third variant: it signs SignedInfo with its namespace declaration and then strips that declaration with a string Replace. If the opening tag were ever written slightly differently, the Replace would silently match nothing.

Escaping is where this already goes wrong. Sobre runs each attribute value through SecurityElement.Escape and uses the result in both places, and its comment concludes that the digest therefore matches the sent body. That only holds when the escaped text is also what canonicalization would produce. A verifier does not hash the characters I send; it parses them and writes the canonical form again. Canonical XML leaves an apostrophe and a greater-than sign alone inside an attribute, while SecurityElement.Escape turns them into entities.

Take a package id of A'1 passed to Descarga. Today the hashed text and the sent text both contain IdPaquete="A&apos;1". The receiver parses that to A'1 and canonicalizes it to IdPaquete="A'1", so its digest differs from ours and the signature fails. Under the new code both texts contain IdPaquete="A'1", which parses and canonicalizes back to exactly itself.

Tabs and line breaks fail differently. SecurityElement.Escape passes them through untouched, and an XML parser normalizes a raw tab or newline in an attribute to a space. The receiver would see a changed value as well as a changed digest. Canonical XML writes them as the character references &#x9;, &#xA; and &#xD;, and those survive parsing. Real identifiers probably never contain such characters, but the builder takes plain strings and should not depend on that.

For ordinary values nothing moves. An ampersand, which an RFC can contain, becomes &amp; under both rules, and so do the less-than sign and the double quote with their own entities. An id such as ABC_01 with an RFC of A&B010101AAA gives IdPaquete="ABC_01" RfcSolicitante="A&amp;B010101AAA" before and after. This matters because the service on the other side is fixed, and I do not want to send it different bytes without a reason.

The shape I choose is a small private element tree, Nodo, with two ways of writing itself. Canonico writes the root with its namespace declaration, as if the element stood alone. EnSobre writes the same tree without the declaration, because the surrounding envelope or Signature already makes it. Both go through one recursive method, so names, attributes, text and escaping have a single origin. What may differ is the declaration on the root and the embedded signature, and both are explicit arguments.

I consider building the messages with XElement, since System.Xml.Linq is already imported for the replies. Its writer does not promise canonical output: it has its own rules for empty elements, attribute order and escaping, so I would still need a canonical writer over it. SignedXml would do the canonicalization, but in current .NET it lives in a separate package that I would have to confirm the project references, and its KeyInfo and signature placement would need bending to the layout sent today. Merely sharing a string between the two literals would leave the declaration to be patched in or out, which is the Replace trick again.

Nodo deliberately supports only what these messages need. Every element in a tree shares the root's prefix and namespace, so only the root ever declares one, and Hijo passes the prefix down. Attributes sit in a dictionary sorted ordinally, which is canonical order for unprefixed names. The one prefixed attribute, u:Id, is alone on its element, so the ordering between prefixed and unprefixed names never arises. I state that limit in the summary so nobody takes the class for a general canonicalizer.

With sorting inside the tree, the callers of Sobre no longer need to construct a SortedDictionary with the right comparer. They pass name and value pairs in whatever order reads best. An Emitidos request still comes out as EstadoComprobante, FechaFinal, FechaInicial, RfcEmisor, RfcSolicitante, TipoSolicitud, and a folio request still carries just Folio and RfcSolicitante.

The signature has to go inside the inner element but must not be part of the digest. I keep it out of the tree and hand it to EnSobre together with the node that carries it, rather than adding it as a child after hashing. That way the tree stays the thing that was signed, and calling Canonico later would still give the hashed text. The carrier is compared by reference, so two elements with the same name could not be confused.

SignedInfo stays an internal method with the same parameters and the same returned string, since tests or other code in the assembly probably call it. It becomes the canonical writing of a node that Firma also uses for the embedded copy. Empty elements such as SignatureMethod keep their start and end pairs, because Nodo has no self-closing form. The KeyInfo fragments stay as strings: they are not covered by any digest here, and rewriting them would change the self-closed Reference in the token message for no gain.

On the outside, ClienteDescargaSat calls Autenticacion, Solicitud, Verificacion and Descarga with the same arguments and gets a string back, and the signatures of those methods stay as they are. The only difference a caller could observe is the text of a message whose attribute values contain one of the characters above. The xmldsig address now recurs in the envelope, in Signature and in the algorithm names, so I give it a constant, and the exclusive canonicalization address gets one too.

Tests should pin two things. For ordinary values, with a fixed creation time and token id, each builder should produce exactly the text it produces today; capturing those strings first makes a good safety net. Then, for a package id holding an apostrophe, a greater-than sign, a tab and a newline, the test should parse the envelope, take out the Signature, canonicalize the operation element independently and compare its SHA-1 with DigestValue. The parsed IdPaquete should also equal the original string, which fails today for the tab and the newline.

@@ -2,8 +2,9 @@
  * Builds the signed SOAP envelopes for the SAT mass-download service as plain strings, and parses
  * its replies. Autenticacion signs a WS-Security timestamp. Solicitud, Verificacion and Descarga
  * all go through Sobre, which signs the body's inner element and places the signature inside it.
- * Both paths hash a hand-written canonical string with SHA-1 and sign the resulting SignedInfo
- * through EFirma. The Leer methods find elements and attributes by local name, ignoring case and
+ * Both paths describe the signed part once, as a Nodo tree. The tree writes its canonical form,
+ * which is hashed with SHA-1, and the copy that goes in the envelope. The resulting SignedInfo is
+ * signed through EFirma. The Leer methods find elements and attributes by local name, ignoring case and
  * namespaces, and turn missing values into "" or 0.
  */
 using System.Security.Cryptography;
@@ -23,24 +24,25 @@
     const string NsSecExt = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd";
     const string X509v3 = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-x509-token-profile-1.0#X509v3";
     const string Base64Binary = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-soap-message-security-1.0#Base64Binary";
-
-    /// <summary>
-    /// The token expires five minutes after creadoUtc. The digest is taken over canonico, so it
-    /// must match, character for character, the canonical form of the Timestamp written into the
-    /// envelope below. Changing one without the other breaks the signature.
+    const string NsFirma = "http://www.w3.org/2000/09/xmldsig#";
+    const string C14nExclusiva = "http://www.w3.org/2001/10/xml-exc-c14n#";
+
+    /// <summary>
+    /// The token expires five minutes after creadoUtc. The digest and the Timestamp written into
+    /// the envelope both come from the same node, so a change to it reaches both.
     /// </summary>
     public static string Autenticacion(EFirma efirma, DateTime creadoUtc, string? idToken = null) {
         // The Reference URI "#id" in KeyInfo must name the BinarySecurityToken's u:Id. The default
         // id has the form "uuid-<guid>-1".
         var id = idToken ?? $"uuid-{Guid.NewGuid()}-1";
-        var creado = FechaSat(creadoUtc);
-        var expira = FechaSat(creadoUtc.AddMinutes(5));
-        var canonico = $"<u:Timestamp xmlns:u=\"{NsUtil}\" u:Id=\"_0\"><u:Created>{creado}</u:Created><u:Expires>{expira}</u:Expires></u:Timestamp>";
+        var vigencia = new Nodo("u", NsUtil, "Timestamp").Con("u:Id", "_0");
+        vigencia.Hijo("Created", FechaSat(creadoUtc));
+        vigencia.Hijo("Expires", FechaSat(creadoUtc.AddMinutes(5)));
         var keyInfo = $"<KeyInfo><o:SecurityTokenReference><o:Reference URI=\"#{id}\" ValueType=\"{X509v3}\"/></o:SecurityTokenReference></KeyInfo>";
-        var firma = Firma(efirma, canonico, "#_0", keyInfo);
+        var firma = Firma(efirma, vigencia, "#_0", keyInfo);
         return $"<s:Envelope xmlns:s=\"{NsSoap}\" xmlns:u=\"{NsUtil}\"><s:Header>" +
                $"<o:Security xmlns:o=\"{NsSecExt}\" s:mustUnderstand=\"1\">" +
-               $"<u:Timestamp u:Id=\"_0\"><u:Created>{creado}</u:Created><u:Expires>{expira}</u:Expires></u:Timestamp>" +
+               vigencia.EnSobre() +
                $"<o:BinarySecurityToken u:Id=\"{id}\" ValueType=\"{X509v3}\" EncodingType=\"{Base64Binary}\">{efirma.CertificadoBase64}</o:BinarySecurityToken>" +
                firma + "</o:Security></s:Header><s:Body><Autentica xmlns=\"http://DescargaMasivaTerceros.gob.mx\"/></s:Body></s:Envelope>";
     }
@@ -53,67 +55,64 @@
 
     public static string Solicitud(EFirma efirma, PeticionDescarga p) {
         var rfc = efirma.Rfc;
-        // A folio request carries only Folio and RfcSolicitante. The ordinal-sorted dictionary
-        // writes attributes in name order, which is the order canonicalization uses for unprefixed
-        // attributes.
-        if (p.Folio is { } folio) return Sobre(efirma, Operacion(p), "solicitud", new(StringComparer.Ordinal) {
-            ["Folio"] = folio.ToString(), ["RfcSolicitante"] = rfc });
-        var atributos = new SortedDictionary<string, string>(StringComparer.Ordinal) {
-            ["RfcSolicitante"] = rfc,
-            ["TipoSolicitud"] = p.Contenido == ContenidoDescarga.CFDI ? "CFDI" : "Metadata",
-            ["FechaInicial"] = FechaPeriodo(p.Desde), ["FechaFinal"] = FechaPeriodo(p.Hasta),
-            ["EstadoComprobante"] = p.EstadoComprobante };
-        // Adds the requester's own RFC as issuer or receiver. For Emitidos the ordinal attribute
-        // order is EstadoComprobante, FechaFinal, FechaInicial, RfcEmisor, RfcSolicitante,
-        // TipoSolicitud.
-        atributos[p.Tipo == TipoDescarga.Emitidos ? "RfcEmisor" : "RfcReceptor"] = rfc;
-        return Sobre(efirma, Operacion(p), "solicitud", atributos);
+        // A folio request carries only Folio and RfcSolicitante. Attributes can be listed in any
+        // order here, because Nodo sorts them.
+        if (p.Folio is { } folio)
+            return Sobre(efirma, Operacion(p), "solicitud", ("Folio", folio.ToString()), ("RfcSolicitante", rfc));
+        // The requester's own RFC also goes in as issuer or receiver.
+        var propio = p.Tipo == TipoDescarga.Emitidos ? "RfcEmisor" : "RfcReceptor";
+        return Sobre(efirma, Operacion(p), "solicitud",
+            ("RfcSolicitante", rfc), (propio, rfc),
+            ("TipoSolicitud", p.Contenido == ContenidoDescarga.CFDI ? "CFDI" : "Metadata"),
+            ("FechaInicial", FechaPeriodo(p.Desde)), ("FechaFinal", FechaPeriodo(p.Hasta)),
+            ("EstadoComprobante", p.EstadoComprobante));
     }
 
     public static string Verificacion(EFirma efirma, string idSolicitud) =>
-        Sobre(efirma, "VerificaSolicitudDescarga", "solicitud", new(StringComparer.Ordinal) { ["IdSolicitud"] = idSolicitud, ["RfcSolicitante"] = efirma.Rfc });
+        Sobre(efirma, "VerificaSolicitudDescarga", "solicitud", ("IdSolicitud", idSolicitud), ("RfcSolicitante", efirma.Rfc));
 
     public static string Descarga(EFirma efirma, string idPaquete) =>
-        Sobre(efirma, "PeticionDescargaMasivaTercerosEntrada", "peticionDescarga", new(StringComparer.Ordinal) { ["IdPaquete"] = idPaquete, ["RfcSolicitante"] = efirma.Rfc });
-
-    static string Sobre(EFirma efirma, string operacion, string nodo, SortedDictionary<string, string> atributos) {
-        // Values are XML-escaped, keys are not. Both the canonical string and the envelope use
-        // this same attrs text, so the digest matches the sent body.
-        var atrs = string.Join(" ", atributos.Select(a => $"{a.Key}=\"{System.Security.SecurityElement.Escape(a.Value)}\""));
-        // This is the body element without its Signature child, with des declared on the operation
-        // element as it would be after canonicalizing it alone. The envelope copy declares des on
-        // Envelope instead and embeds the signature inside nodo.
-        var canonico = $"<des:{operacion} xmlns:des=\"{NsDescarga}\"><des:{nodo} {atrs}></des:{nodo}></des:{operacion}>";
-        var firma = Firma(efirma, canonico, "", KeyInfoX509(efirma));
-        return $"<s:Envelope xmlns:s=\"{NsSoap}\" xmlns:des=\"{NsDescarga}\" xmlns:xd=\"http://www.w3.org/2000/09/xmldsig#\"><s:Header/><s:Body>" +
-               $"<des:{operacion}><des:{nodo} {atrs}>{firma}</des:{nodo}></des:{operacion}></s:Body></s:Envelope>";
-    }
-
-    /// <summary>
-    /// Steps: hash canonico, build SignedInfo carrying that digest, then sign SignedInfo's bytes.
-    /// Signing happens while SignedInfo still declares its namespace, which is its canonical
-    /// standalone form.
-    /// </summary>
-    static string Firma(EFirma efirma, string canonico, string uri, string keyInfo) {
-        var digest = Convert.ToBase64String(SHA1.HashData(Encoding.UTF8.GetBytes(canonico)));
-        var signedInfo = SignedInfo(digest, uri);
-        var valor = Convert.ToBase64String(efirma.FirmarSha1(Encoding.UTF8.GetBytes(signedInfo)));
-        // The declaration is dropped after signing because the enclosing Signature declares the
-        // same default namespace. The emitted XML is therefore equivalent to the signed bytes.
-        signedInfo = signedInfo.Replace("<SignedInfo xmlns=\"http://www.w3.org/2000/09/xmldsig#\">", "<SignedInfo>");
-        return $"<Signature xmlns=\"http://www.w3.org/2000/09/xmldsig#\">{signedInfo}<SignatureValue>{valor}</SignatureValue>{keyInfo}</Signature>";
+        Sobre(efirma, "PeticionDescargaMasivaTercerosEntrada", "peticionDescarga", ("IdPaquete", idPaquete), ("RfcSolicitante", efirma.Rfc));
+
+    static string Sobre(EFirma efirma, string operacion, string nodo, params (string Nombre, string Valor)[] atributos) {
+        var cuerpo = new Nodo("des", NsDescarga, operacion);
+        var entrada = cuerpo.Hijo(nodo);
+        foreach (var (nombre, valor) in atributos) entrada.Con(nombre, valor);
+        // The digest covers cuerpo without its signature. The envelope copy relies on the des
+        // declared on Envelope and carries the signature inside entrada.
+        var firma = Firma(efirma, cuerpo, "", KeyInfoX509(efirma));
+        return $"<s:Envelope xmlns:s=\"{NsSoap}\" xmlns:des=\"{NsDescarga}\" xmlns:xd=\"{NsFirma}\"><s:Header/><s:Body>" +
+               cuerpo.EnSobre(entrada, firma) + "</s:Body></s:Envelope>";
+    }
+
+    /// <summary>
+    /// Steps: hash the canonical form of firmado, build SignedInfo carrying that digest, then sign
+    /// the canonical form of SignedInfo.
+    /// </summary>
+    static string Firma(EFirma efirma, Nodo firmado, string uri, string keyInfo) {
+        var digest = Convert.ToBase64String(SHA1.HashData(Encoding.UTF8.GetBytes(firmado.Canonico())));
+        var signedInfo = NodoSignedInfo(digest, uri);
+        var valor = Convert.ToBase64String(efirma.FirmarSha1(Encoding.UTF8.GetBytes(signedInfo.Canonico())));
+        // The embedded SignedInfo takes its default namespace from the enclosing Signature.
+        return $"<Signature xmlns=\"{NsFirma}\">{signedInfo.EnSobre()}<SignatureValue>{valor}</SignatureValue>{keyInfo}</Signature>";
     }
 
     /// <summary>
     /// Empty elements are written as start/end pairs, as canonical XML requires. This keeps the
     /// signed bytes equal to their canonical form.
     /// </summary>
-    internal static string SignedInfo(string digest, string uri) =>
-        "<SignedInfo xmlns=\"http://www.w3.org/2000/09/xmldsig#\">" +
-        "<CanonicalizationMethod Algorithm=\"http://www.w3.org/2001/10/xml-exc-c14n#\"></CanonicalizationMethod>" +
-        "<SignatureMethod Algorithm=\"http://www.w3.org/2000/09/xmldsig#rsa-sha1\"></SignatureMethod>" +
-        $"<Reference URI=\"{uri}\"><Transforms><Transform Algorithm=\"http://www.w3.org/2001/10/xml-exc-c14n#\"></Transform></Transforms>" +
-        $"<DigestMethod Algorithm=\"http://www.w3.org/2000/09/xmldsig#sha1\"></DigestMethod><DigestValue>{digest}</DigestValue></Reference></SignedInfo>";
+    internal static string SignedInfo(string digest, string uri) => NodoSignedInfo(digest, uri).Canonico();
+
+    static Nodo NodoSignedInfo(string digest, string uri) {
+        var raiz = new Nodo(null, NsFirma, "SignedInfo");
+        raiz.Hijo("CanonicalizationMethod").Con("Algorithm", C14nExclusiva);
+        raiz.Hijo("SignatureMethod").Con("Algorithm", NsFirma + "rsa-sha1");
+        var referencia = raiz.Hijo("Reference").Con("URI", uri);
+        referencia.Hijo("Transforms").Hijo("Transform").Con("Algorithm", C14nExclusiva);
+        referencia.Hijo("DigestMethod").Con("Algorithm", NsFirma + "sha1");
+        referencia.Hijo("DigestValue", digest);
+        return raiz;
+    }
 
     /// <summary>
     /// The issuer name is escaped because it can contain XML-special characters. The serial number
@@ -194,4 +193,56 @@
     /// </summary>
     static string Texto(XElement e, string atributo) => e.Attributes().FirstOrDefault(a => a.Name.LocalName.Equals(atributo, StringComparison.OrdinalIgnoreCase))?.Value ?? "";
     static int Entero(XElement e, string atributo) => int.TryParse(Texto(e, atributo), out var v) ? v : 0;
+
+    /// <summary>
+    /// One element of a signed part. It covers only what these messages need: the whole tree shares
+    /// the root's prefix and namespace (a null prefix means the default namespace), and an element
+    /// has either unprefixed attributes or a single prefixed one, so ordinal order is canonical.
+    /// </summary>
+    sealed class Nodo(string? prefijo, string espacio, string nombre, string? texto = null) {
+        readonly SortedDictionary<string, string> atributos = new(StringComparer.Ordinal);
+        readonly List<Nodo> hijos = [];
+
+        /// <summary>Sets an attribute and returns this same node.</summary>
+        public Nodo Con(string atributo, string valor) {
+            atributos[atributo] = valor;
+            return this;
+        }
+
+        /// <summary>Adds a child element and returns the child.</summary>
+        public Nodo Hijo(string nombreHijo, string? textoHijo = null) {
+            var hijo = new Nodo(prefijo, espacio, nombreHijo, textoHijo);
+            hijos.Add(hijo);
+            return hijo;
+        }
+
+        /// <summary>The standalone canonical form, with the namespace declared on the root.</summary>
+        public string Canonico() => Escribir(new StringBuilder(), true, null, null).ToString();
+
+        /// <summary>
+        /// The same tree for use where the namespace is already declared. If portador is given,
+        /// firma is written as its last content.
+        /// </summary>
+        public string EnSobre(Nodo? portador = null, string? firma = null) =>
+            Escribir(new StringBuilder(), false, portador, firma).ToString();
+
+        StringBuilder Escribir(StringBuilder sb, bool declarar, Nodo? portador, string? firma) {
+            var etiqueta = prefijo is null ? nombre : $"{prefijo}:{nombre}";
+            sb.Append('<').Append(etiqueta);
+            if (declarar) sb.Append(prefijo is null ? " xmlns" : $" xmlns:{prefijo}").Append("=\"").Append(espacio).Append('"');
+            foreach (var (atributo, valor) in atributos)
+                sb.Append(' ').Append(atributo).Append("=\"").Append(EscaparAtributo(valor)).Append('"');
+            sb.Append('>');
+            if (texto is not null) sb.Append(EscaparTexto(texto));
+            foreach (var hijo in hijos) hijo.Escribir(sb, false, portador, firma);
+            if (ReferenceEquals(this, portador)) sb.Append(firma);
+            return sb.Append("</").Append(etiqueta).Append('>');
+        }
+
+        // Canonical XML escapes exactly these characters. Escaping any other one would make the
+        // hashed text differ from what the receiver canonicalizes.
+        static string EscaparAtributo(string v) => v.Replace("&", "&amp;").Replace("<", "&lt;").Replace("\"", "&quot;")
+            .Replace("\t", "&#x9;").Replace("\n", "&#xA;").Replace("\r", "&#xD;");
+        static string EscaparTexto(string v) => v.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\r", "&#xD;");
+    }
 }
